Charging and refunding a building's cost fails badly. A cost list that is null passes the affordability check, but the charge then breaks after the special cost may already have been taken. Cancelling a preview for which no charge was recorded throws before the preview is removed. A refused charge against logic variables gives only false, with no hint of which resource was short.

A null cost should count as free. Cancelling should always get as far as removing the preview, with a debug message when there is nothing recorded to refund. Refused charges should report each short resource with needed and held amounts. Return values for valid costs stay as they are.

The cost of a building goes through two steps here: canDoActionsAndSpend takes it and remembers it in refundResources, and refundRes gives it back. Both steps have a way to fail in the middle, and the charging step also has ways to refuse without saying why. I want these handled together, because they concern the same piece of state and a person chasing a lost resource looks at both ends.

The first gap is a disagreement about null. The documentation of isEnoughResources says that a null or empty cost counts as affordable, so a null cost walks straight through the checks in canDoActionsAndSpend and reaches spendCost(cost). That method has to walk the list to charge it, so it probably fails on null at once; I would confirm that in its body. By then a special cost has already been spent and recorded in specialRefundVars, and the caller gets an exception instead of an answer.

An example makes the damage plain. Say cost is null, specialCost is 1 steel and 10 steel is held. Today the 1 steel is taken, 9 remains, and the call dies at spendCost(cost) without returning. With the new lines the null becomes an empty list at the top, the 1 steel is taken, the empty cost charges nothing, and the result is true. A refund afterwards still has the special amount on record.

I replace the null at the start of the charging method rather than making spendCost tolerate it. The reason is what gets stored. If null were merely skipped during spending, refundResources would also end up null, and a free building could no longer be told apart from one that was never charged. With an empty list stored, null in refundResources keeps one meaning: no charge was recorded. The refund side can then report that state without raising a false alarm for free buildings.

The second gap is in cancelCreating. It calls refundRes before forgetBuildingBlockArea, removeEntity and resetReferences. The field's own comment admits that refundRes reads refundResources without a null check, and the method's summary says it must not be null. So a preview created without a recorded charge cannot be cancelled: the refund throws, the entity stays in the engine, and the shared state is never reset. The next attempt to cancel meets the same null and fails again.

For that case refundRes now writes a debug message with the role of the current building, if there is one, and puts an empty list in the field. Both branches then run as they are: the loop has nothing to go through and cancelling reaches the removal. I prefer this to a try/finally in cancelCreating, since that would clean up but still throw at the player's cancel action. It would also do nothing for the other caller, because RescueTeamBuildingCreationManager calls refundRes directly with its own profile flag.

One small consequence follows for the profile flag. The summary says the profile is saved through SaveProfile(false) after the refund, and that save still happens when the list is empty. It writes a profile this refund has not altered, which is wasteful but harmless, and returning early only for that branch does not seem worth a second path. The other consequence is that a repeated refundRes without a reset in between does not repeat the message, because the field is no longer null.

The third gap is the silent refusal. canDoActionsAndSpend returns false in three different situations: the main cost is short from the start, the special cost is short, or the main cost no longer fits once the special cost has been taken. The caller sees the same false for all of them. I want one debug message that lists each variable held in too small an amount, with the needed and held values, built with the same strict less-than rule the check documents, so that an equal amount is not reported as short.

The third situation decides where the message has to be written. Take a cost of 10 steel, a special cost of 1 steel and 10 steel held. Both first checks pass, the special cost brings the holding down to 9, and the main cost then fails. Today the 1 steel goes back and the result is a bare false. If I reported after giving it back, steel would read 10 against a need of 10 and the message would name nothing. So I report before the loop that restores the special amounts, and the message says steel needs 10 and has 9.

I keep this reporting out of isEnoughResources itself. RescueTeamCreateBuildingWindow calls that method with buildingData.myCost simply to learn whether a building is affordable, which is an ordinary question and not a failure. Messages there would probably appear whenever the window looks at a building the player cannot pay for yet. Only an attempt to spend that is turned down deserves one. The overload that takes building data, which the main base window uses, charges the profile and not logic variables, so I leave it alone.

The messages go through GameContext.GetLogger(LogLevel.debug) with the null-conditional call, and their text is in Russian like the comment above the charging method. Nothing is shown to the player. For costs that are real lists, the order of checks, the amounts taken and the returned values do not move. Three comments stop being true, those on the field, on cancelCreating and on refundRes, and they have to say what happens with a missing cost now.

Tests should pin down the null cost with a 1 steel special cost: the result is true, 9 of 10 steel remain, and a refund brings back 10. They should cover the 10 against 10 case, checking that the result is false, the holding ends at 10, and the message carries 9 as the held value. The last one is a preview created without any charge: cancelling it must not throw, must remove the entity, and must leave getCreatedEntity returning null.

@@ -90,7 +90,8 @@
 
         /// <summary>
         /// Cost taken by the latest canDoActionsAndSpend call. It holds the caller's list
-        /// reference, not a copy, and refundRes reads it without a null check.
+        /// reference, not a copy; a null cost given to the list overload is kept as an empty list.
+        /// It is null when no charge was recorded, and refundRes reports that instead of failing.
         /// </summary>
         private static System.Collections.Generic.List<CalcVar> refundResources;
 
@@ -143,14 +144,16 @@
 
         /// <summary>
         /// Does nothing when there is no preview. The refund goes to logic variables, so it assumes
-        /// the cost was taken with the list overload of canDoActionsAndSpend and that
-        /// refundResources is set. The perimeters are forgotten before the entity is removed so
-        /// that resetReferences does not fade destroyed polygons.
+        /// the cost was taken with the list overload of canDoActionsAndSpend. When no charge was
+        /// recorded, refundRes reports it and the preview is still removed. The perimeters are
+        /// forgotten before the entity is removed so that resetReferences does not fade destroyed
+        /// polygons.
         /// </summary>
         public static void cancelCreating()
         {
             if (newEntity != null)
             {
+                // Runs first and must not throw, or the preview would never be removed.
                 refundRes();
                 forgetBuildingBlockArea(newEntity);
                 GameContext.entityEngine.removeEntity(newEntity);
@@ -237,6 +240,13 @@
         public static bool canDoActionsAndSpend(System.Collections.Generic.List<CalcVar> cost,
             System.Collections.Generic.List<CalcVar> specialCost = null)
         {
+            // isEnoughResources accepts a null cost as affordable, so here it is treated as an
+            // empty one. Otherwise spendCost would fail after specialCost had already been taken.
+            if (cost == null)
+            {
+                cost = new System.Collections.Generic.List<CalcVar>();
+            }
+
             // Both lists are checked, and specialCost is given back if cost no longer fits after
             // it, so a failed check never leaves a partial charge. specialCost is spent first and
             // kept for refund only when it is affordable.
@@ -253,6 +263,10 @@
 
                         if (!isEnoughResources(cost))
                         {
+                            // Reported before specialCost goes back, while the lowered amounts that
+                            // caused the refusal can still be read.
+                            logMissingResources(cost);
+
                             for (var i = 0; i < specialCost.Count; i++)
                             {
                                 // Puts each special amount back directly on its logic variable,
@@ -269,6 +283,8 @@
                     }
                     else
                     {
+                        logMissingResources(specialCost);
+
                         return false;
                     }
                 }
@@ -279,6 +295,8 @@
                 refundResources = cost;
                 return true;
             }
+
+            logMissingResources(cost);
 
             return false;
         }
@@ -516,6 +534,39 @@
 
 
         /// <summary>
+        /// Writes one debug message for a refused charge. It names every variable held in too small
+        /// an amount, with the required and the held value, using the same comparison as
+        /// isEnoughResources. The cost must not be null.
+        /// </summary>
+        private static void logMissingResources(System.Collections.Generic.IReadOnlyList<CalcVar> cost)
+        {
+            var missing = new System.Text.StringBuilder();
+
+            for (var i = 0; i < cost.Count; i++)
+            {
+                var costVar = cost[i];
+                var heldValue = GameContext.logicManager.getVariable(costVar.getName()).getValue();
+
+                if (heldValue < costVar.getValue())
+                {
+                    if (missing.Length > 0)
+                    {
+                        missing.Append("; ");
+                    }
+
+                    missing.Append(costVar.getName().String);
+                    missing.Append(": нужно ").Append(costVar.getValue());
+                    missing.Append(", есть ").Append(heldValue);
+                }
+            }
+
+            GameContext.GetLogger(LogLevel.debug)
+                ?.Log("Не хватает ресурсов для постройки: " + missing,
+                    System.Array.Empty<object>());
+        }
+
+
+        /// <summary>
         /// A null or empty cost counts as affordable. It stops at the first variable whose current
         /// value is below the required one, and an equal value passes: holding 10 against a need of
         /// 10 gives true.
@@ -545,10 +596,21 @@
         /// With the profile flag set, only refundResources goes back, into the user profile, and
         /// the profile is then saved through SaveProfile(false). Otherwise the logic variables get
         /// refundResources and any specialRefundVars back. specialRefundVars is then cleared so it
-        /// cannot be refunded twice. refundResources must not be null here.
+        /// cannot be refunded twice. When refundResources is null, that is reported and it is
+        /// treated as an empty cost.
         /// </summary>
         public static void refundRes(bool isRefundCostInProfile = false)
         {
+            // No charge was recorded for this building. The empty list lets both branches below
+            // finish, so that the caller can go on with its own cleanup.
+            if (refundResources == null)
+            {
+                GameContext.GetLogger(LogLevel.debug)
+                    ?.Log("Нет записанной стоимости для возврата, постройка: " + currentBuildingData?.myRole,
+                        System.Array.Empty<object>());
+                refundResources = new System.Collections.Generic.List<CalcVar>();
+            }
+
             // The profile branch leaves specialRefundVars as it is. Its int cast truncates the
             // same way spendProfileRes does, so the amount returned matches the amount taken.
             if (isRefundCostInProfile)
